Exporting a book back to IDML or XLIFF reads the book as it is stored in the database. If the same book is open in the editor with unsaved edits, those edits are quietly left out of the exported file, and nothing warns the user. Before an export, the editor's unsaved tabs should be offered for saving, just as they are when the window closes. The export should run once they are saved, including when the editor saves in the background, and should not run at all if the user cancels the saving.

Both export handlers build their input the same way. They call `dbCommands.GetDocumentXml(node.Id)`, wrap the result in a `XamlValidator`, and hand that to `IDMLMainInterface` or `XLIFFMainInterface`. The editor saves a tab only through `SaveDocumentXaml`, and only when the user asks for it. So the database holds the last saved state of a book, not what the user sees in an open tab.

Take book 12, open in a tab with a paragraph retranslated but not yet saved. Exporting it to IDML today writes the old paragraph, and the status label still reports a successful export. Nobody notices until the file comes back from the typesetter. That is a real gap in this part of the window, because the exports exist to hand the user's current work on to another tool.

The file already has the right tool for this. `Window_Closing` calls `editor.saveTabs(false, e)`, and that offers every unsaved tab for saving. It returns `Saved`, `Async`, or something else when the user cancels. With `Async`, the editor keeps saving in the background and raises `SavedTabAsync` when it is done, and the window closes from `Editor_SavedTabAsync`. Because closing sets `e.Cancel = result != Editor.SaveTabsResult.Saved`, `saveTabs` must return `Saved` when nothing is unsaved. Otherwise the window could never close. The exports can rely on the same contract: `Saved` means go on now, `Async` means go on later, and anything else means stop.

I considered checking only whether the selected book is open and dirty. The only per-book check the editor offers here is `checkForOpenedTab(node.Id, node.Tree)`, and `OpenInEditor` uses it to show the tab that already has the book. It has a visible side effect and says nothing about unsaved changes. Offering all unsaved tabs is also what closing does, so users already know that dialog. So I use `saveTabs` as it is, with `false` as the first argument just as closing passes it, and a fresh `CancelEventArgs`. The editor probably only reads that argument. The closing code sets `e.Cancel` itself afterwards, so the exports need nothing from it.

The awkward part is the continuation. Today the async handler is hard-wired to `Close()`, and the subscription is added and removed around the call inside `Window_Closing`. An export needs the same pattern with a different action after the background save. I don't want a second handler that could run alongside the first, and I don't want to assume `SavedTabAsync` has a particular delegate type, since `Editor_SavedTabAsync` only shows its signature. So I keep `Editor_SavedTabAsync` as the one subscriber. It reads what should happen next from a field holding an `Action`, clears the field, and runs the action. A small helper takes the `CancelEventArgs` and that action. It subscribes, stores the action, calls `saveTabs`, and undoes both unless the result is `Async`. Then it returns the result.

`Window_Closing` becomes a call to that helper with `Close` as the action. It keeps its comparison against `Saved` to decide `e.Cancel`, so closing behaves exactly as before in all three outcomes.

One corner case needs care: a second call while a background save is still pending. For example, the user starts an export, the editor saves in the background, and the user closes the window before it finishes. The helper first removes its own subscription and then adds it again. Removing a handler that is not subscribed is harmless, and this stops `Editor_SavedTabAsync` from being attached twice. If the second call also returns `Async`, its action replaces the waiting one, so the latest request wins and closing takes precedence over a stale export. If the second call returns `Saved` or is cancelled, the helper restores the action that was waiting. It also leaves the subscription in place when something still waits, so the earlier background save still completes its own follow-up.

For the exports, a second helper takes the export as an action. It calls the save helper with a new `CancelEventArgs`. On `Saved` it runs the export at once. On `Async` it does nothing more, because the handler runs the export later. On any other result it does nothing, so a cancelled save means no export and no status message, just as a cancelled save keeps the window open.

Each click handler now splits in two. The checks stay in the handler: `GetSelectedBook`, and `CheckFormat` with the hint when the book was not imported from that format. Those should happen before the user is asked to save anything. The handler also captures `SelectedLanguageShort` at that point. Closing notes that the editor's language change goes on after an async save, so reading the language when the export finally runs could pick up a different value than the one chosen when the menu was clicked. The node and language are then passed to a separate export method.

That method reads `GetDocumentXml` only when it runs, so it gets the freshly saved XAML. The IDML method keeps its `RunInBackground` call, the worker wrapper, and `ExportFinished` with `config.SetIDMLLastExportPath` unchanged. The XLIFF method keeps its synchronous export and `ExportFinished` with `config.SetXLIFFLastExportPath`. Moving the XLIFF export into the background would be a separate matter, and I leave it alone.

Back to book 12. If the user chooses to save in the prompt and the editor saves synchronously, `SaveDocumentXaml` stores the new XAML. The IDML export then reads it, and the file carries the retranslated paragraph. If the editor saves in the background, the export starts from `Editor_SavedTabAsync` once that save ends. If the user cancels the prompt, no export runs and the menu click has no further effect. If no tab is unsaved, `saveTabs` returns `Saved`, no prompt appears, and the export runs immediately exactly as it does today. That last point matters most for users who never open the editor.

Nothing outside the file changes shape. `InitEditor` and `OpenInEditor` keep their signatures and behaviour, and the window is still created and closed the same way. The new field and the two helpers are private. I also update the class summary and the handlers' comments so they say that unsaved tabs are offered before an export.

A test should cover four things. First, with no unsaved tab, both exports run directly and closing still closes. Second, a cancelled save prompt means no export is attempted and no status text is set. Third, with a background save, the export starts exactly once after `SavedTabAsync` fires and uses the language captured at click time. Fourth, a close requested while an export waits for a background save ends in a single `Close()`, with `Editor_SavedTabAsync` attached once.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// The hosted editor: books open in it, it saves them back through the main window, and the
-    /// IDML and XLIFF exports of a stored book.
+    /// IDML and XLIFF exports of a stored book (which offer the editor's unsaved tabs for saving
+    /// first, as closing does, so that they export what the editor shows).
     /// </summary>
     public partial class MainWindow
     {
         private Editor editor;
+
+        /// <summary>
+        /// What goes on once the editor's save in the background has ended (closing the window, or
+        /// an export waiting for the saved book); null where nothing waits.
+        /// </summary>
+        private Action afterTabsSavedAsync;
 
         private void InitEditor(List<LanguageWrapper> languages)
         {
@@ -40,19 +47,42 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            e.Cancel = SaveTabsThen(e, Close) != Editor.SaveTabsResult.Saved;
+        }
+
+        private void Editor_SavedTabAsync(object sender, EventArgs e)
+        {
+            editor.SavedTabAsync -= Editor_SavedTabAsync;
+            Action next = afterTabsSavedAsync;
+            afterTabsSavedAsync = null;
+            if (next != null)
+            {
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Offers the editor's unsaved tabs for saving. Where the save goes on in the background,
+        /// afterAsyncSave runs once it has ended (in place of anything that waited before); else
+        /// the result tells whether all is saved or the saving was cancelled, and what waited for
+        /// an earlier save in the background still does.
+        /// </summary>
+        private Editor.SaveTabsResult SaveTabsThen(CancelEventArgs e, Action afterAsyncSave)
+        {
+            Action waiting = afterTabsSavedAsync;
+            editor.SavedTabAsync -= Editor_SavedTabAsync;
             editor.SavedTabAsync += Editor_SavedTabAsync;
+            afterTabsSavedAsync = afterAsyncSave;
             Editor.SaveTabsResult result = editor.saveTabs(false, e);
             if (result != Editor.SaveTabsResult.Async)
             {
-                editor.SavedTabAsync -= Editor_SavedTabAsync;
-            }
-            e.Cancel = result != Editor.SaveTabsResult.Saved;
-        }
-
-        private void Editor_SavedTabAsync(object sender, EventArgs e)
-        {
-            editor.SavedTabAsync -= Editor_SavedTabAsync;
-            Close();
+                afterTabsSavedAsync = waiting;
+                if (waiting == null)
+                {
+                    editor.SavedTabAsync -= Editor_SavedTabAsync;
+                }
+            }
+            return result;
         }
 
         #region Open and save
@@ -165,7 +195,8 @@
 
         /// <summary>
         /// The selected book, imported from IDML, back as IDML in the chosen language (in the
-        /// background; the export asks for the file on the window's thread).
+        /// background; the export asks for the file on the window's thread), once the editor's
+        /// unsaved tabs are saved.
         /// </summary>
         private void mItemExportIDML_Click(object sender, RoutedEventArgs e)
         {
@@ -174,8 +205,13 @@
             {
                 return;
             }
+            string languageShort = SelectedLanguageShort;
+            ExportAfterSavingTabs(() => ExportIDML(node, languageShort));
+        }
+
+        private void ExportIDML(DocumentNode node, string languageShort)
+        {
             var validator = new XamlValidator(dbCommands.GetDocumentXml(node.Id), node.Id, node.Tree);
-            string languageShort = SelectedLanguageShort;
             IDMLMainInterface idml = null;
             RunInBackground(SharedTextResources.UCDocumentDatabase_ExportIDMLMenuItem, worker =>
             {
@@ -187,7 +223,8 @@
         }
 
         /// <summary>
-        /// The selected book, imported from XLIFF, back as XLIFF in the chosen language.
+        /// The selected book, imported from XLIFF, back as XLIFF in the chosen language, once the
+        /// editor's unsaved tabs are saved.
         /// </summary>
         private void mItemExportXLIFF_Click(object sender, RoutedEventArgs e)
         {
@@ -196,8 +233,14 @@
             {
                 return;
             }
+            string languageShort = SelectedLanguageShort;
+            ExportAfterSavingTabs(() => ExportXLIFF(node, languageShort));
+        }
+
+        private void ExportXLIFF(DocumentNode node, string languageShort)
+        {
             var validator = new XamlValidator(dbCommands.GetDocumentXml(node.Id), node.Id, node.Tree);
-            var xliff = new XLIFFMainInterface(null, node.XLIFFDocumentId, node.Tree, validator, node.Name, node.Id, SelectedLanguageShort, null);
+            var xliff = new XLIFFMainInterface(null, node.XLIFFDocumentId, node.Tree, validator, node.Name, node.Id, languageShort, null);
             xliff.Export();
             ExportFinished(xliff.ExportPath != null, xliff.ExportPath, config.SetXLIFFLastExportPath);
         }
@@ -218,6 +261,19 @@
                 setLastExportPath(System.IO.Path.GetDirectoryName(exportPath));
             }
             setStatusLabelAndStatusProgress(done ? SharedTextResources.UCTranslationOut_btnExport_LoadingSuccessful : SharedTextResources.UCTranslationOut_btnExport_LoadingFailure);
+        }
+
+        /// <summary>
+        /// The exports read the book as stored, so the editor's unsaved tabs are offered for saving
+        /// first: the export runs once they are saved (after the save in the background where the
+        /// editor goes on with one), and not at all where the saving is cancelled.
+        /// </summary>
+        private void ExportAfterSavingTabs(Action export)
+        {
+            if (SaveTabsThen(new CancelEventArgs(), export) == Editor.SaveTabsResult.Saved)
+            {
+                export();
+            }
         }
 
         #endregion
